When a web-view screen finishes while its open call is still running, the manager never forgets it. The completion arrives before the screen is stored, so nothing is removed, and the screen is stored afterwards anyway. From then on the key reports as registered. Every later Create call for that key returns the dead screen instead of opening the new url.

Opening a screen from code that runs inside another screen's open call under the same key also fails, with a duplicate-key exception.

Every Create variant should register its screen so that completion always frees the key, whenever it happens. A failed open must not leave the key registered.

Every Create method in this class follows the same sequence. It checks the dictionary for the key and returns the stored screen if there is one. Otherwise it constructs a WebViewScreen, attaches a completion handler and calls one of the open methods (OpenGameOrBox, OpenGameOrDayNotice, OpenGameOrRoot, OpenGameOrAtlas, OpenGameOrDot or OpenGameOrStoppage). Only after that call returns does it run screens.Add and return the screen. Every completion handler does the same thing: if the key it receives is in the dictionary, it removes it.

The weak point is the order of the open call and the Add. The comment in CreateGameSlot says the handler is attached before the open call "so it is already in place while the open method runs". That assumes the handler can fire during the open call, and nothing in this class rules it out. A screen that fails straight away, for example with a bad url or no connection, probably raises CompleteCallback from inside the open method.

At that moment the key is not in the dictionary yet. The handler's ContainsKey check is false, so it does nothing. Control then returns to the Create method, which runs Add and stores a screen that has already finished. That screen never completes again, so no handler ever removes the entry.

Here is an example under the present lines. CreateGameSlot("a", u1) is called, and OpenGameOrBox raises completion for "a" before it returns. OnGameSlotCompleted sees no "a" and leaves the dictionary unchanged. Add then stores the screen. HasSlot("a") is true from then on. A later CreateGameSlot("a", u2) takes the early return and hands back the finished screen, and u2 is never opened. The action methods on "a" keep forwarding close calls to a screen that is already done.

There is a second, related failure. If something inside the open method calls any Create method with the same key, that nested call finds no entry, builds a second screen and adds it. When control returns to the outer Create, its own Add throws the duplicate-key exception, even though the top-of-method check was meant to prevent exactly that.

Both problems go away if the screen is stored before the open call. Then a completion raised during the open call finds its entry and removes it, and a nested Create for the same key returns the screen being opened. With the new order the same example plays out differently. Add stores "a", then OpenGameOrBox raises completion, and the handler removes "a". CreateGameSlot returns the screen, HasSlot("a") is false, and CreateGameSlot("a", u2) builds and opens a fresh screen with u2.

Storing first creates a new case that must be handled: the open method throwing. Today a throwing open call leaves nothing stored and the exception reaches the caller. After the reorder the entry would already be present, so the failed screen would stay registered. That is the same kind of stale entry I am trying to remove. So the open call runs inside a try block. On an exception the entry is dropped and the exception is rethrown with a bare throw. The caller still sees the same exception it sees now, and the dictionary ends up as it does now.

The removal in that catch must not be blind. By the time the open call throws, the screen may already have completed and freed the key. A nested Create may even have stored a different screen under it. So I use TryGetValue and remove only when the stored value is this screen, compared with ReferenceEquals so that an equality operator on WebViewScreen cannot affect the result.

The same reorder has to reach all twenty-three Create variants, because they all share the flaw. Writing the try block twenty-three times would repeat the mistake that made the bug this widespread. Instead I move the second half of the sequence into one private helper, RegisterAndOpen. It builds the screen, runs a subscribe action, adds the screen, runs an open action inside the guarded block and returns the screen.

Each Create method keeps its own handler and open method by passing two lambdas. The handler is attached inside a lambda, screen => screen.CompleteCallback += OnXSlotCompleted, instead of being passed as an Action<string>. I do not know the declared type of CompleteCallback; it may be a custom delegate type that Action<string> would not convert to. Doing the += inside the lambda leaves the method-group conversion where it happens today.

I keep the ContainsKey check and the early return in each Create method rather than moving them into the helper. That way the common path, returning an existing screen, allocates no delegates. It also leaves the documented behaviour visible at the top of every method: url, insets and toggle are ignored and the open call is not repeated. Because every caller returns early for a stored key, the helper's Add still cannot hit the duplicate-key exception.

Two variant pairs have identical bodies, CreateOverlaySlot with CreateHelpSlot and CreateTooltipSlot with CreateInboxSlot. They keep that sameness, each pair calling the helper with the same handler and open method.

Nothing a caller passes today changes meaning. The signatures, defaults, returned objects, completion handlers and open methods all stay as they are. The game slot that GameCore creates at startup through CreateGameSlot still gets a screen opened through OpenGameOrBox. The test suite's HasSlot checks and its ResetSlot call with a missing key go through code that is untouched. The only differences a caller can notice are the fixes themselves: a screen that completes during its open call no longer stays registered, and a nested same-key Create returns the screen instead of causing an exception.

Some comments become false and need rewriting. The file header says the screen is stored after the open call. The two inline comments in CreateGameSlot describe the old ordering and the old Add guard. The helper gets its own summary explaining why it stores first.

A test should pin down three things. After a Create whose screen completes inside its open call, HasSlot is false, and a second Create under that key returns a different object. A Create whose open call throws propagates the exception and leaves HasSlot false. Two Create calls for the same key with no completion between them still return the same object.

@@ -2,9 +2,11 @@
  * Keeps a registry of web-view screens keyed by string, creating each screen at most once and
  * routing later calls to it by key. Each Create method checks the dictionary first and returns any
  * screen already stored under the key. Otherwise it builds a WebViewScreen, subscribes a
- * completion handler, calls one of the screen's open methods with the url, insets and toggle, and
- * then stores it. Every completion handler removes the entry for the key it receives, which frees
- * that key for a new Create call. The action methods and the boolean queries all look the key up
+ * completion handler, stores it, and only then calls one of the screen's open methods with the
+ * url, insets and toggle. If the open method throws, the entry is dropped again and the exception
+ * reaches the caller. Every completion handler removes the entry for the key it receives, which
+ * frees that key for a new Create call, even when the screen completes while it is still opening.
+ * The action methods and the boolean queries all look the key up
  * in the same dictionary, so a screen is reachable here only between its creation and its
  * completion.
  */
@@ -105,15 +107,43 @@
         {
             return screens[key];
         }
+        // The check above is the fast path: it returns without building the delegates below.
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnGameSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
+    }
+
+    /// <summary>
+    /// Shared second half of every Create method, reached only after the caller has found no
+    /// screen under key. It builds the screen, lets the caller attach its completion handler,
+    /// stores the screen and only then runs the caller's open call. Storing first means a
+    /// completion raised while the open method is still running finds the entry and removes it,
+    /// instead of being ignored and leaving a finished screen registered for good. It also means
+    /// a Create call for the same key made from inside the open method returns this screen rather
+    /// than building a second one whose Add would throw.
+    /// </summary>
+    private WebViewScreen RegisterAndOpen(string key, System.Action<WebViewScreen> subscribe, System.Action<WebViewScreen> open)
+    {
         WebViewScreen screen = new WebViewScreen(key);
-        // The handler is attached before the open call, so it is already in place while the open
-        // method runs. Its removal of this key is what later lets a Create call with the same key
-        // build a new screen.
-        screen.CompleteCallback += OnGameSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        // The check at the top of the method guards this Add against the duplicate-key exception
-        // that Dictionary.Add raises.
+        subscribe(screen);
+        // Every caller returns early for a stored key, so this Add cannot raise the duplicate-key
+        // exception that Dictionary.Add raises.
         screens.Add(key, screen);
+        try
+        {
+            open(screen);
+        }
+        catch
+        {
+            // A screen whose open call failed is not left registered. The entry is removed only if
+            // it still holds this screen, since the open method may already have completed it.
+            WebViewScreen stored;
+            if (screens.TryGetValue(key, out stored) && ReferenceEquals(stored, screen))
+            {
+                screens.Remove(key);
+            }
+            throw;
+        }
         return screen;
     }
 
@@ -163,11 +193,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnMenuSlotCompleted;
-        screen.OpenGameOrDayNotice(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnMenuSlotCompleted,
+            screen => screen.OpenGameOrDayNotice(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -193,11 +221,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnDialogSlotCompleted;
-        screen.OpenGameOrDayNotice(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnDialogSlotCompleted,
+            screen => screen.OpenGameOrDayNotice(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -218,11 +244,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnBannerSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnBannerSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -251,11 +275,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnOverlaySlotCompleted;
-        screen.OpenGameOrRoot(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnOverlaySlotCompleted,
+            screen => screen.OpenGameOrRoot(url, insets, secondInsets, toggle));
     }
 
     public bool IsSlotVisible(string key)
@@ -392,11 +414,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnDialogSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnDialogSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -409,11 +429,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnTooltipSlotCompleted;
-        screen.OpenGameOrAtlas(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnTooltipSlotCompleted,
+            screen => screen.OpenGameOrAtlas(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -425,11 +443,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnAlertSlotCompleted;
-        screen.OpenGameOrRoot(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnAlertSlotCompleted,
+            screen => screen.OpenGameOrRoot(url, insets, secondInsets, toggle));
     }
 
     public void CloseSlot(string key)
@@ -451,11 +467,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnPanelSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnPanelSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -468,11 +482,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnMenuSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnMenuSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
     }
 
     public bool IsSlotFocused(string key)
@@ -544,11 +556,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnTooltipSlotCompleted;
-        screen.OpenGameOrDayNotice(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnTooltipSlotCompleted,
+            screen => screen.OpenGameOrDayNotice(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -561,11 +571,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnFooterSlotCompleted;
-        screen.OpenGameOrRoot(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnFooterSlotCompleted,
+            screen => screen.OpenGameOrRoot(url, insets, secondInsets, toggle));
     }
 
     public bool IsSlotClosed(string key)
@@ -596,11 +604,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnHeaderSlotCompleted;
-        screen.OpenGameOrAtlas(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnHeaderSlotCompleted,
+            screen => screen.OpenGameOrAtlas(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -612,11 +618,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnLobbySlotCompleted;
-        screen.OpenGameOrDot(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnLobbySlotCompleted,
+            screen => screen.OpenGameOrDot(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -628,11 +632,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnHeaderSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnHeaderSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -682,11 +684,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnWelcomeSlotCompleted;
-        screen.OpenGameOrStoppage(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnWelcomeSlotCompleted,
+            screen => screen.OpenGameOrStoppage(url, insets, secondInsets, toggle));
     }
 
     public bool IsSlotBusy(string key)
@@ -723,11 +723,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnReviewSlotCompleted;
-        screen.OpenGameOrStoppage(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnReviewSlotCompleted,
+            screen => screen.OpenGameOrStoppage(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -783,11 +781,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnReviewSlotCompleted;
-        screen.OpenGameOrDot(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnReviewSlotCompleted,
+            screen => screen.OpenGameOrDot(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -800,11 +796,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnSplashSlotCompleted;
-        screen.OpenGameOrAtlas(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnSplashSlotCompleted,
+            screen => screen.OpenGameOrAtlas(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -816,11 +810,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnMenuSlotCompleted;
-        screen.OpenGameOrStoppage(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnMenuSlotCompleted,
+            screen => screen.OpenGameOrStoppage(url, insets, secondInsets, toggle));
     }
 
     public void SelectSlot(string key)
@@ -841,11 +833,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnStoreSlotCompleted;
-        screen.OpenGameOrBox(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnStoreSlotCompleted,
+            screen => screen.OpenGameOrBox(url, insets, secondInsets, toggle));
     }
 
     public bool IsSlotQueued(string key)
@@ -918,11 +908,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnTooltipSlotCompleted;
-        screen.OpenGameOrAtlas(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnTooltipSlotCompleted,
+            screen => screen.OpenGameOrAtlas(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
@@ -968,11 +956,9 @@
         {
             return screens[key];
         }
-        WebViewScreen screen = new WebViewScreen(key);
-        screen.CompleteCallback += OnOverlaySlotCompleted;
-        screen.OpenGameOrRoot(url, insets, secondInsets, toggle);
-        screens.Add(key, screen);
-        return screen;
+        return RegisterAndOpen(key,
+            screen => screen.CompleteCallback += OnOverlaySlotCompleted,
+            screen => screen.OpenGameOrRoot(url, insets, secondInsets, toggle));
     }
 
     /// <summary>
